A jump pressed just after running off a ledge is judged only by the ground check at that instant. The player either spends their air jump on it or gets no jump at all, which feels like a dropped input. A short grace period after leaving the ground should let such a press count as a normal ground jump. This grace must be used at most once per takeoff.

Jump decides everything from a single IsGrounded call at the moment the coroutine starts. IsGrounded is a flat strip 0.54 units wide under groundCheck. Once the player walks past an edge, it reports false on the very next frame. The press then falls into the else-if branch. If canJumpAgain happens to be true, because it was left over from an earlier ground jump that never used its air jump, the player gets the 1.1-times air jump and loses the double jump. If canJumpAgain is false, the press does nothing. Either way the result depends on a frame or two of timing rather than on what the player meant.

I will keep a timer of how long it has been since the player last had footing, and let Jump treat "grounded or within the grace" as a ground jump. The timer lives in Update next to the landing logic, since that is where grounded state is already polled every frame. It resets to zero only when IsGrounded is true and vertical velocity is not positive. Without the velocity condition, the frame or two after a jump impulse, while the ground strip still overlaps, would re-arm the grace. A second quick press would then grant another ground jump. For the same reason, a ground jump sets the timer straight to the grace length. The check uses a strict less-than, so that spends the grace. The timer starts at positive infinity so the player cannot spawn in the air and jump before ever touching ground. I make the grace a private constant rather than a serialized field. SaveToJson writes every public and SerializeField member, and I do not want the saved JSON to gain a key.

A coyote jump happens while already falling. The existing ground branch adds jumpForce on top of whatever vertical speed exists, so a downward speed would eat into the lift. When the jump is granted by the grace rather than by real contact, I zero velocity.y first, the same way the air-jump branch does. The real-ground path keeps its current behaviour, and the rest of the ground branch is unchanged: it still sets canJumpAgain to true, sets Jumping on the animators and plays the sound. The comment about granting one air jump needs to mention the grace.

Example: the player walks off a ledge with canJumpAgain false and presses jump 0.05 s later. Today IsGrounded is false and canJumpAgain is false, so nothing happens. With the change, the timer reads about 0.05, which is below 0.1. Vertical speed is zeroed, a jumpForce impulse is applied, canJumpAgain becomes true, and the air jump is still available. If the press comes 0.2 s after leaving the edge, the timer is past the grace and behaviour is exactly as today. A player who jumps from the ground and presses again within 0.1 s gets the air jump, not a second ground jump, because the timer was set to the grace length. It only grows from there while vertical velocity is positive.

A test should cover four cases: a jump shortly after leaving an edge without a prior jump, a press just past the grace, a rapid double press from the ground giving exactly one air jump, and a jump right after spawning mid-air being refused as a ground jump.

@@ -162,8 +162,26 @@
 	/// grounded frame.
 	/// </summary>
 	private bool _updateAnimations;
+	/// <summary>
+	/// Seconds after losing footing during which a jump still counts as a ground jump.
+	/// </summary>
+	private const float CoyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds since the ground check last found footing while not rising; a ground jump sets it to
+	/// CoyoteTime so the grace is spent once per takeoff.
+	/// </summary>
+	private float _timeSinceGrounded = float.PositiveInfinity;
 	private void Update()
 	{
+		if (IsGrounded() && rb.velocity.y <= 0f)
+		{
+			_timeSinceGrounded = 0f;
+		}
+		else
+		{
+			_timeSinceGrounded += Time.deltaTime;
+		}
+
 		// Left the ground from a jump
 		if (rb.velocity.y < -0.1f)
 		{
@@ -421,10 +439,20 @@
 
 	protected override IEnumerator Jump()
 	{
-		if (IsGrounded())
-		{
-			// A jump from the ground grants exactly one air jump; the else branch spends it.
+		var grounded = IsGrounded();
+		if (grounded || _timeSinceGrounded < CoyoteTime)
+		{
+			// A jump from the ground, or within CoyoteTime of leaving it, grants exactly one air
+			// jump; the else branch spends it.
+			_timeSinceGrounded = CoyoteTime;
 			canJumpAgain = true;
+			if (!grounded)
+			{
+				// Already falling off the edge, so vertical speed is zeroed as for the air jump.
+				var velocity = rb.velocity;
+				velocity.y = 0;
+				rb.velocity = velocity;
+			}
 			animator.SetBool(Jumping, true);
 			foreach (var a in kossuAnimator) a.SetBool(Jumping, true);
 			rb.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
